The schema updater always goes to the one version fixed inside it, currently 1. A step to version 2 already has its place, but nobody can run it on a test database without raising the limit for every player. Let a caller choose which version to bring the database to. Calls that don't choose must keep going to the newest released version. If some step on the way to the requested version doesn't exist, the update should refuse with a clear message before touching the database, not stop halfway with a null reference.

UpdateDBScheme decides by itself how far to go. The limit is a local variable, maxSchemeVersion, set to 1, and the loop runs from currentVersion + 1 up to it. DBSchemeUpdater, however, already has a public UpdateDBSchemeToVersion2, empty for now. Whoever fills it in has no way to run it except by raising the local to 2, and that releases the step to everyone who runs the same build. Writing a step and releasing it should be separate decisions.

I give UpdateDBScheme an optional third parameter, targetVersion, whose default is the newest released version. For a default value the number has to be a compile-time constant, so the local becomes the public constant NewestSchemeVersion, still 1. GameDbController calls the method with the stored version and the database and ignores any result, so that call compiles as it stands and still goes to 1. Having the constant public also lets a caller ask for the version after the released one without repeating the number.

The alternative the code suggests is to derive the limit from the methods themselves, counting up until GetMethod finds nothing. That would remove the number altogether, but it would also make the empty step 2 live at once: a player at version 1 would be marked as version 2 without any schema work having been done, and the real step would later be skipped for that player. The explicit number is what holds an unfinished step back, so I keep it and only let a caller go past it deliberately.

Once the target comes from outside, a missing step becomes an ordinary mistake. At present the lookup happens inside UpdateDBSchemeToVersion, just before Invoke, and a missing method shows up as a NullReferenceException from that call. By then the earlier steps have run and their versions have been written. Recording each finished step is right when a step itself fails, but it is a poor outcome for a target that could never be reached. So I look up every step between the two versions first and throw an ArgumentException, naming both ends and the missing version, before any step runs.

The check and the execution must agree on how a step is found, so the name lookup moves into a small helper, FindUpdateStep, which both use. Each method is looked up twice as a result, which is negligible for a handful of steps. The check stops at the first gap, so an absurdly large target fails on the first version without a method and does not count all the way up. The invocation and the write to the Version table after each step keep their order.

Take a stored version of 0. Today the loop runs step 1 and writes 1, and a call without a target still does exactly that. With a target of 2, the new code finds both methods, runs step 1, writes 1, runs step 2 and writes 2. With a target of 3, the check passes 1 and 2, finds nothing for 3, and throws "Can't update the scheme from version 0 to 3: there is no step to version 3", with the stored version still 0. If the limit were simply set to 3 in the present code, steps 1 and 2 would run and be recorded before the null reference.

The early return changes from equality to targetVersion <= currentVersion. Today a stored version above the maximum gets past the equality test, but the loop then has nothing to do, so the result is the same. It matters more now, because a test database taken to 2 will later be opened by an ordinary call whose target is 1, and that must quietly do nothing. A target below the stored version is treated the same way, since there are no steps that go back.

One difference reaches callers that pass no target. A negative stored version, say -1, makes the loop begin at version 0, which has no method, so it ends in a NullReferenceException today. It will now end in the ArgumentException. It fails either way, only more readably. There is also a limit to the feature: a database already taken to 2 will not run step 2 again if that step is changed later, so a developer has to set the stored version back or start from a fresh database.

A test should pin down that a call without a target from 0 records 1 and nothing higher, that a target of 2 from 0 records 1 and then 2 in that order, that a target of 3 throws and leaves the stored version alone, and that a stored version of 2 with no target writes nothing. The first case matters most, because it guards what players get. I also put a short comment on the version 2 step, so that its being ahead of the released number reads as intended.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Resets or upgrades the game's local database. ClearDBDebug drops the game tables and clears
-/// Unity's cache. UpdateDBScheme steps the schema from the stored version up to the newest one;
+/// Unity's cache. UpdateDBScheme steps the schema from the stored version up to the newest one,
+/// or up to a target version chosen by the caller;
 /// each step runs a DBSchemeUpdater method found by name and then writes that version into the
 /// Version table.
 /// </summary>
@@ -26,31 +27,52 @@
         UnityEngine.Caching.ClearCache();
     }
 
-    public static void UpdateDBScheme(int currentVersion, DbAccess db)
+    /// <summary>
+    /// The newest released schema version, used when no target is given. Raising it needs a
+    /// matching UpdateDBSchemeToVersionN method on DBSchemeUpdater.
+    /// </summary>
+    public const int NewestSchemeVersion = 1;
+
+    /// <summary>
+    /// Runs the steps after currentVersion, up to and including targetVersion. A target above
+    /// NewestSchemeVersion tries out steps that are not released yet. A target at or below
+    /// currentVersion runs nothing, there are no steps back.
+    /// </summary>
+    public static void UpdateDBScheme(int currentVersion, DbAccess db, int targetVersion = NewestSchemeVersion)
     {
-        // The newest schema version; raising it needs a matching UpdateDBSchemeToVersionN method
-        // on DBSchemeUpdater.
-        int maxSchemeVersion = 1;
-
-        if (maxSchemeVersion == currentVersion)
+        if (targetVersion <= currentVersion)
             return;
 
         var updater = new DBSchemeUpdater(db);
 
+        // Every step is looked up before the first one runs, so a target that can't be reached
+        // leaves the database as it was.
+        for (int i = currentVersion + 1; i <= targetVersion; i++)
+        {
+            if (FindUpdateStep(i) == null)
+                throw new System.ArgumentException("Can't update the scheme from version " + currentVersion
+                    + " to " + targetVersion + ": there is no step to version " + i);
+        }
+
         // Steps run in ascending order, one per version. For example, stored version 0 with
-        // maximum 1 runs only step 1. A stored version above the maximum runs nothing.
-        for (int i = currentVersion + 1; i <= maxSchemeVersion; i++)
+        // target 2 runs step 1 and then step 2.
+        for (int i = currentVersion + 1; i <= targetVersion; i++)
         {
             UpdateDBSchemeToVersion(updater, db, i);
         }
     }
 
+    // The name is built from the number, so version 2 looks up "UpdateDBSchemeToVersion2".
+    // GetMethod returns null when no such public method exists.
+    static System.Reflection.MethodInfo FindUpdateStep(int version)
+    {
+        return typeof(DBSchemeUpdater).GetMethod("UpdateDBSchemeToVersion" + version);
+    }
+
     static void UpdateDBSchemeToVersion(DBSchemeUpdater updater,DbAccess db, int version)
     {
-        // The name is built from the number, so version 2 looks up "UpdateDBSchemeToVersion2".
-        // GetMethod returns null when no such public method exists, and the Invoke then throws.
-        var updateFunc = typeof(DBSchemeUpdater).GetMethod("UpdateDBSchemeToVersion" + version);
-        updateFunc.Invoke(updater, null);
+        // UpdateDBScheme has already checked that the step exists.
+        FindUpdateStep(version).Invoke(updater, null);
 
         // The version is written after each step, so if a later step throws, the steps already
         // done stay recorded.
@@ -73,6 +95,8 @@
         public void UpdateDBSchemeToVersion1()
         {
         }
+        // Ahead of NewestSchemeVersion, so it runs only when a caller asks for version 2 or
+        // higher as the target.
         public void UpdateDBSchemeToVersion2()
         {
         }
